The emitter has an EmissionRate setting, but it does nothing. When looping, every particle that dies is sent out again on the very next update, however many there are. Effects that should trickle out at a steady pace cannot be built. A pool whose particles die together comes back as one clump each cycle. EmissionRate should mean particles re-emitted per second, and the emitter should respect it. A rate of zero should keep today's behaviour of re-emitting every dead particle at once, so existing setups look the same. Negative rates should count as zero.

Today the `emission` field behind `EmissionRate` is written and read back, but nothing else reads it. Re-emission happens at the end of `Update`: when there are dead particles, `loop` is true and `stop` is false, it calls `UpdateDead(false)`. `UpdateDead` takes the whole `deadParticles.Count` up front and rebuilds that many particles. So the pace of emission is set only by how fast particles die, never by a rate the user chose.

This matters most when lifespans are randomized. In that branch `UpdateDead` always sets `Age` to 0, so every particle from one wave dies somewhere between the integer minimum and the maximum. Each death is followed right away by a rebirth, so the shape of the first wave repeats forever. Nothing can make a thin, steady stream such as ten particles a second out of a pool of a hundred.

I want `EmissionRate` to mean particles per second. Most frames are far shorter than one particle's worth of time at sensible rates, so I need to carry the fractional amount from frame to frame. A new float field, `emitAccumulator`, holds the fraction of a particle owed but not yet emitted. Each frame that is allowed to re-emit adds `emission * elapsedTime` to it. The whole part is spent and the fraction stays.

I put that arithmetic in a small private helper, `ParticlesToEmit`, which returns how many dead particles may go out this frame. For a rate of zero or less it returns `deadParticles.Count` and does not touch the accumulator. That is exactly the number the current code re-emits, so an emitter that never sets `EmissionRate` behaves as it does now. As far as I know the editor form currently sets most properties but probably not `EmissionRate`, so the field stays at its default of 0 and this path is the one it takes.

The helper has one real edge case: owing more than the pool holds. If the accumulator says twelve but only five particles are dead, I emit five and reset the accumulator to zero. The other choice is to keep the extra seven. The backlog would then keep growing while the pool is starved and come out as a burst the moment particles free up, which is the clumping this setting exists to prevent. When the owed amount fits, I subtract only what was spent, so the fraction carries over.

`UpdateDead` gets a second parameter, `emitCount`. Its loop bound becomes `Math.Min(emitCount, deadParticles.Count)`. `Math` already comes from `System`, which the file imports. The old comment says the count is taken first because particles are dequeued inside the loop, which is still true, but it now also has to say the count is capped at the requested amount. I reword it and mention the parameter in the summary.

Because the queue is first-in-first-out, a partial emission sends out the particles that died earliest. That is the natural order anyway, since each dequeued particle is dropped and replaced by a new `Particle` either way.

`SetParticleAmount` is the only other caller. It still releases the whole pool on the initial call: `UpdateDead(true, deadParticles.Count)`. I considered making the first wave obey the rate too, but the initial path already gives random ages to fixed-lifespan particles so they do not die together. Throttling the very first emission would also make a freshly configured emitter look empty for a while in the editor preview. The comment there now says that the first emission ignores the rate. Rebuilding the pool also resets the accumulator, so a leftover fraction from the old pool does not leak into the new one.

In `Update`, the re-emit block keeps the same guard of dead particles present, `loop` true and `stop` false. Inside it, the block asks the helper for a count and calls `UpdateDead(false, due)` only when the count is positive. I add an `else if` that clears the accumulator when the emitter is not looping or is stopped. Without it, a fraction owed at the moment of stopping would still be there at restart. That is at most one particle, but clearing it makes restarts start from a clean state.

I deliberately do not clear the accumulator just because `deadParticles.Count` is zero while looping. In steady state the pool is often full for a frame or two, and wiping the fraction each time would make the effective rate drift low. The accumulator never grows in those frames anyway, because the helper only runs inside the guarded branch.

The `EmissionRate` setter now clamps negatives to zero and resets the accumulator. The clamp means a negative value reads back as 0 instead of itself. That is a visible difference, but a negative rate never meant anything and the task asks for it to count as zero. The reset stops a large owed amount built up under an old rate from being paid out under the new one. I also give the property a comment saying what the units are and what zero means, in the same capitalized style as the other comments on the properties.

Here is a concrete case. Take a hundred particles, `loop` on, a fixed lifespan of 2, and an update step of 0.016 seconds. At rate 0 the old and new code behave the same: every particle that dies in a frame is reborn in that frame. At rate 10, each frame adds 0.16 to the accumulator. After six frames it sits at 0.96 with nothing emitted. On the seventh it reaches 1.12, so one particle goes out and 0.12 carries over. That works out to about ten particles a second, however many are waiting. The current code would instead re-emit all of them on the frame they die.

The overflow case works like this. Suppose the rate is 1000 and the editor stalls so that `elapsedTime` is 1.0. With 50 particles dead, the accumulator reaches 1000 and the helper returns 50. The accumulator then drops to 0 rather than keeping 950 for later.

A test should pin down four things. Rate zero re-emits the whole dead queue in one update, as before. A positive rate emits floor of the accumulated amount per call, with the fraction carrying across calls. An amount owed beyond the dead count is discarded. Turning `Stop` on, or `IsLooping` off, for one update clears what is owed.

Nothing else needs to change. `Render` only walks `liveParticles`, and the gravity and aging logic never looks at emission. Every existing use of the emitter in the form keeps compiling, since `UpdateDead` is private and the public surface only gains meaning in `EmissionRate`.

@@ -56,10 +56,18 @@
 		}
 
 		int emission;
+		//Particles Re-emitted per Second once they Die; 0 Re-emits Every Dead Particle at Once
 		public int EmissionRate
 		{
 			get { return emission; }
-			set { emission = value; }
+			set
+			{
+				//A Negative Rate has no Meaning, so it Counts as 0
+				emission = value < 0 ? 0 : value;
+
+				//Whatever was Owed under the Old Rate is not Paid Out under the New One
+				emitAccumulator = 0;
+			}
 		}
 
 		//Value in Degrees
@@ -198,6 +206,9 @@
 		private List<Particle> liveParticles;
 		private Queue<Particle> deadParticles;
 
+		//Fraction of a Particle Owed by the Emission Rate, Carried Between Frames
+		private float emitAccumulator;
+
 		/// <summary>
 		/// Seeded from the millisecond only, so emitters made within the same millisecond share one
 		/// random sequence.
@@ -263,19 +274,24 @@
 				deadParticles.Enqueue(new Particle());
 			}
 
-			// The first emission uses random ages so a non-random lifespan does not make every
-			// particle die together.
-			UpdateDead(true);
+			// Nothing owed by the old pool carries over to the new one.
+			emitAccumulator = 0;
+
+			// The first emission releases the whole pool whatever the emission rate, and uses
+			// random ages so a non-random lifespan does not make every particle die together.
+			UpdateDead(true, deadParticles.Count);
 		}
 
 		/// <summary>
 		/// Update the Dead Particles that've Been Emitted Again
 		/// </summary>
-		private void UpdateDead(Boolean initial)
-		{
-			// The count is taken first because particles are dequeued inside the loop; each one is
-			// replaced with a new Particle, not reused.
-			int count = deadParticles.Count;
+		/// <param name="initial">Give Fixed-Lifespan Particles Random Ages</param>
+		/// <param name="emitCount">How Many Dead Particles to Emit, at Most the Number Dead</param>
+		private void UpdateDead(Boolean initial, int emitCount)
+		{
+			// The count is taken first because particles are dequeued inside the loop, and is
+			// capped at what the pool holds; each one is replaced with a new Particle, not reused.
+			int count = Math.Min(emitCount, deadParticles.Count);
 			for (int i = 0; i < count; i++)
 			{
 				deadParticles.Dequeue();
@@ -358,6 +374,35 @@
 		}
 
 		/// <summary>
+		/// Work Out How Many Dead Particles may be Emitted this Frame
+		/// </summary>
+		/// <param name="elapsedTime">Seconds Since the Last Update</param>
+		private int ParticlesToEmit(float elapsedTime)
+		{
+			// A rate of zero keeps the old behaviour of re-emitting every dead particle at once.
+			if (emission <= 0)
+				return deadParticles.Count;
+
+			emitAccumulator += emission * elapsedTime;
+
+			int due = (int)emitAccumulator;
+			if (due > deadParticles.Count)
+			{
+				// Only the particles that can actually go out are spent; the rest of the backlog
+				// is dropped so a starved pool does not save up a burst for later.
+				due = deadParticles.Count;
+				emitAccumulator = 0;
+			}
+			else
+			{
+				// The fraction left over carries into the next frame.
+				emitAccumulator -= due;
+			}
+
+			return due;
+		}
+
+		/// <summary>
 		/// Update and Move the Particles
 		/// </summary>
 		public void Update(float elapsedTime)
@@ -415,10 +460,17 @@
 				}
 			}
 
-			//Do Update Dead and Reemit
+			//Do Update Dead and Reemit at the Emission Rate
 			if (deadParticles.Count > 0 && loop == true && stop == false)
 			{
-				UpdateDead(false);
+				int due = ParticlesToEmit(elapsedTime);
+				if (due > 0)
+					UpdateDead(false, due);
+			}
+			else if (loop == false || stop == true)
+			{
+				//Nothing is Owed while the Emitter is not Re-emitting
+				emitAccumulator = 0;
 			}
 		}
 	}
